The peak vector and peak-pointer vector helpers each spell out the same three-word layout by hand. The delete-then-zero sequence stands in four of them, and the element count is worked out separately in the count helpers and the bounds checks. A mistake or change in one copy would leave the others disagreeing about what a vector holds, in code that frees and indexes raw memory. Rework these helpers so that the rules for resetting, releasing, counting and indexing a vector are each stated once. Every existing helper must keep its name, signature and results.

I start from what the two vector families have in common. A peak vector and a peak-pointer vector are both read as three words at byte offsets 4, 8 and 12: first, last and end. The only thing that really differs between them is the element size, 24 bytes for a peak and 4 bytes for a pointer. Yet each helper works directly with the offsets, so the same knowledge is written out again in eleven methods.

The release path is the clearest case. ClearPeakVector, ClearPeakPointerVector, FreePeakVector and FreePeakPointerVector have identical bodies: read the word at 4, call delete if it is not 0, then zero all three words. The zeroing matters as much as the delete, because it is what makes a second call harmless. If one copy lost its write to offset 4, the next release of that vector would free the same block twice, and nothing in the other three copies would hint at it.

Counting has the same problem in a subtler form. PeakCount divides the span by 24 and PeakAt repeats that division inside its condition. PeakPointerCount shifts the span right by 2 and PeakPointerAt repeats the shift. The number a caller loops to and the number the bounds check enforces are therefore separate expressions that merely happen to agree. I want the check to use the count itself, so that they cannot drift apart.

I settle on four small private methods that take the vector as void*. SetVectorWords writes the words, ReleaseVector deletes and resets, CountElements turns the span into a count, and ElementAddress does the bounds check and the address arithmetic. The last two take the element size. Typed pointers such as std.o* and std.aa* convert to void* implicitly, so the existing methods become thin typed wrappers and keep the signatures that other code probably relies on.

I consider declaring a struct with explicit field offsets for the three words. It would give the offsets names, but it would also introduce a second way of describing native memory beside the byte-offset reads these helpers use. With all the vector access down to a handful of lines, the offsets are easy to follow as they are. A generic method over the element type is another option, but the size would then come from how the managed peak type is declared rather than from the 24 that the present arithmetic states, and I prefer to keep that number explicit.

SetVectorWords takes only first and end, because every write of the three words in these helpers leaves last equal to first. That is true when a vector is zeroed, where all three are 0, and also when one has just been given storage, where it is empty and both first and last point at the new block. Passing 0 twice is the reset, and passing a block address with its end is the fresh reservation.

The order of steps in ReservePeakPointers and ReservePeaks has to stay. Both zero the words before they look at _Capacity, so a capacity of zero returns false with an empty vector, and a failure during allocation probably also leaves the words at 0 rather than stale. I keep the reset as the first statement and write the real addresses only after ms or no has returned. Neither method frees an earlier block today, so I must not use ReleaseVector there: that would change what happens to a vector whose storage words were never initialised.

For the bounds check, PeakAt currently tests first == 0u and then compares _Pos with the count. Once the count is 0 for an unallocated vector, the separate test is redundant, because an unsigned _Pos is always greater than or equal to 0. The single comparison sends exactly the same positions to _invalid_parameter_noinfo. If that handler returns, the address is still computed and handed back, as it is now, and the first word is still read after the handler has run.

A concrete peak vector shows this. With first at 0x1000 and last at 0x1030 the span is 48 bytes, so PeakCount gives 2 under the present lines. PeakAt with _Pos 1 gives 0x1018, and with _Pos 2 it calls the handler. Under the new lines CountElements divides 48 by 24 and gives 2, ElementAddress accepts 1 and returns 0x1000 plus 24, which is 0x1018, and position 2 again fails the comparison.

For pointers, first 0x1000 and last 0x1010 give 16 bytes. The present shift yields 4 and the new division by 4 yields 4, and PeakPointerAt with _Pos 2 returns 0x1008 both ways. ReservePeakPointers with _Capacity 10 and a block at 0x2000 writes 0x2000, 0x2000 and 0x2028 before and after, while ReservePeaks with the same inputs writes an end of 0x20F0, which is 240 bytes further on.

Replacing the shift with a division deserves a closer look, because the two round differently for negative values. The span is taken as a signed int in both the old and the new form. For any span that is not negative, shifting by 2 and dividing by 4 give the same result, and for a negative multiple of 4 they agree as well. They differ only when last lies below first by an amount that is not a whole number of pointers, which means the words are already corrupt. I accept that, and I correct the summary on PeakPointerCount, since it describes a shift.

The remaining arithmetic changes between int and uint in a few places, such as the end address in the two reserve methods. In ordinary unchecked arithmetic the low 32 bits of those additions and multiplications are the same, so the stored words are too. The delete call still passes one pointer. I know the class also has a delete that takes a second, placement argument, but a call with a single argument cannot bind to it.

The class is partial, so I still have to check that no other part already declares a method with one of the four new names and the same parameters. They are private, so nothing outside the class gains a new entry point. Another project in the program has its own DestroyPeakRange and DeallocatePeaks over its own types, and I leave that family alone, because this work concerns only the two vector types here.

Tests can work on a 16-byte scratch buffer treated as a vector. They should pin that releasing a vector with first 0 deletes nothing and leaves the three words at 0, and that releasing an allocated one twice is safe. They should also pin the counts for the two spans above, the addresses for positions 1 and 2, and that a reserve of 0 returns false with zeroed words. A reserve of 10 should leave a count of 0 and an end exactly 40 or 240 bytes past first. The word at offset 0 should be untouched throughout, since none of these helpers writes to it.

@@ -327,19 +327,63 @@
 	}
 
 	/// <summary>
+	/// Writes the three words of a vector of any element type. last is set equal to first, so the
+	/// vector is empty afterwards; passing 0 for both leaves it with no storage.
+	/// </summary>
+	private unsafe static void SetVectorWords(void* vector, uint first, uint end)
+	{
+		*(uint*)((byte*)vector + 4) = first;
+		*(uint*)((byte*)vector + 8) = first;
+		*(uint*)((byte*)vector + 12) = end;
+	}
+
+	/// <summary>
+	/// Deletes the element block of a vector when one exists, then zeroes its three words.
+	/// </summary>
+	private unsafe static void ReleaseVector(void* vector)
+	{
+		uint first = *(uint*)((byte*)vector + 4);
+		if (first != 0u)
+		{
+			delete((void*)first);
+		}
+		SetVectorWords(vector, 0u, 0u);
+	}
+
+	/// <summary>
+	/// Divides the byte span between first and last by elementSize. A vector with first 0 gives 0.
+	/// </summary>
+	private unsafe static uint CountElements(void* vector, int elementSize)
+	{
+		uint first = *(uint*)((byte*)vector + 4);
+		if (first == 0u)
+		{
+			return 0u;
+		}
+		return (uint)((*(int*)((byte*)vector + 8) - (int)first) / elementSize);
+	}
+
+	/// <summary>
+	/// Bounds-checks _Pos against the element count and returns first + _Pos * elementSize.
+	/// </summary>
+	private unsafe static void* ElementAddress(void* vector, uint _Pos, int elementSize)
+	{
+		// An unallocated vector counts 0 elements, so every position in it goes to the
+		// invalid-parameter handler, as does any position at or past the count.
+		if (_Pos >= CountElements(vector, elementSize))
+		{
+			_invalid_parameter_noinfo();
+		}
+		return (void*)((int)_Pos * elementSize + *(int*)((byte*)vector + 4));
+	}
+
+	/// <summary>
 	/// Deletes the element block when one exists, then zeroes first, last and end. Because first is
 	/// then 0, a second call deletes nothing, and the count helpers report 0.
 	/// </summary>
 	internal unsafe static void ClearPeakVector(std.o* vector)
 	{
-		uint first = *(uint*)((byte*)vector + 4);
-		if (first != 0u)
-		{
-			delete((void*)first);
-		}
-		*(int*)((byte*)vector + 4) = 0;
-		*(int*)((byte*)vector + 8) = 0;
-		*(int*)((byte*)vector + 12) = 0;
+		ReleaseVector(vector);
 	}
 
 	/// <summary>
@@ -348,14 +392,7 @@
 	/// </summary>
 	internal unsafe static IsotopeGrouper.Peak* PeakAt(std.o* vector, uint _Pos)
 	{
-		uint first = *(uint*)((byte*)vector + 4);
-		// The count is (last - first) / 24. An unallocated vector (first 0) or a position at or
-		// past the count goes to the invalid-parameter handler.
-		if (first == 0u || _Pos >= (uint)((*(int*)((byte*)vector + 8) - (int)first) / 24))
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (IsotopeGrouper.Peak*)((int)(_Pos * 24u) + *(int*)((byte*)vector + 4));
+		return (IsotopeGrouper.Peak*)ElementAddress(vector, _Pos, 24);
 	}
 
 	/// <summary>
@@ -444,41 +481,22 @@
 	/// </summary>
 	internal unsafe static std.aa* InitPeakPointerVector(std.aa* vector)
 	{
-		*(int*)((byte*)vector + 4) = 0;
-		*(int*)((byte*)vector + 8) = 0;
-		*(int*)((byte*)vector + 12) = 0;
+		SetVectorWords(vector, 0u, 0u);
 		return vector;
 	}
 
 	internal unsafe static void ClearPeakPointerVector(std.aa* vector)
 	{
-		uint first = *(uint*)((byte*)vector + 4);
-		if (first != 0u)
-		{
-			delete((void*)first);
-		}
-		*(int*)((byte*)vector + 4) = 0;
-		*(int*)((byte*)vector + 8) = 0;
-		*(int*)((byte*)vector + 12) = 0;
-	}
-
-	/// <summary>
-	/// Each element is a 4-byte pointer, so the byte span is shifted right by 2. For example, first
+		ReleaseVector(vector);
+	}
+
+	/// <summary>
+	/// Each element is a 4-byte pointer, so the byte span is divided by 4. For example, first
 	/// 0x1000 and last 0x1010 give 16 bytes, which is 4 pointers. A vector with first 0 reports 0.
 	/// </summary>
 	internal unsafe static uint PeakPointerCount(std.aa* vector)
 	{
-		uint first = *(uint*)((byte*)vector + 4);
-		int result;
-		if (first == 0u)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = (*(int*)((byte*)vector + 8) - (int)first) >> 2;
-		}
-		return (uint)result;
+		return CountElements(vector, 4);
 	}
 
 	/// <summary>
@@ -487,12 +505,7 @@
 	/// </summary>
 	internal unsafe static IsotopeGrouper.Peak** PeakPointerAt(std.aa* vector, uint _Pos)
 	{
-		uint first = *(uint*)((byte*)vector + 4);
-		if (first == 0u || _Pos >= (uint)((*(int*)((byte*)vector + 8) - (int)first) >> 2))
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (IsotopeGrouper.Peak**)((int)(_Pos * 4u) + *(int*)((byte*)vector + 4));
+		return (IsotopeGrouper.Peak**)ElementAddress(vector, _Pos, 4);
 	}
 
 	/// <summary>
@@ -529,17 +542,7 @@
 	/// </summary>
 	internal unsafe static uint PeakCount(std.o* vector)
 	{
-		uint first = *(uint*)((byte*)vector + 4);
-		int result;
-		if (first == 0u)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = (*(int*)((byte*)vector + 8) - (int)first) / 24;
-		}
-		return (uint)result;
+		return CountElements(vector, 24);
 	}
 
 	/// <summary>
@@ -547,14 +550,7 @@
 	/// </summary>
 	internal unsafe static void FreePeakVector(std.o* vector)
 	{
-		uint first = *(uint*)((byte*)vector + 4);
-		if (first != 0u)
-		{
-			delete((void*)first);
-		}
-		*(int*)((byte*)vector + 4) = 0;
-		*(int*)((byte*)vector + 8) = 0;
-		*(int*)((byte*)vector + 12) = 0;
+		ReleaseVector(vector);
 	}
 
 	internal unsafe static std.an* InitPeakStorage(std.an* storage, std.ad* _Al)
@@ -651,9 +647,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ReservePeakPointers(std.aa* vector, uint _Capacity)
 	{
-		*(int*)((byte*)vector + 4) = 0;
-		*(int*)((byte*)vector + 8) = 0;
-		*(int*)((byte*)vector + 12) = 0;
+		SetVectorWords(vector, 0u, 0u);
 		// A capacity of zero leaves the vector empty with no storage and returns false.
 		if (_Capacity == 0u)
 		{
@@ -667,22 +661,13 @@
 		}
 		// For example, _Capacity 10 sets end to pointer + 40.
 		IsotopeGrouper.Peak** pointer = ms((std.ai*)vector, _Capacity);
-		*(int*)((byte*)vector + 4) = (int)pointer;
-		*(int*)((byte*)vector + 8) = (int)pointer;
-		*(int*)((byte*)vector + 12) = (int)((int)_Capacity * 4 + (int)pointer);
+		SetVectorWords(vector, (uint)pointer, (uint)pointer + _Capacity * 4u);
 		return true;
 	}
 
 	internal unsafe static void FreePeakPointerVector(std.aa* vector)
 	{
-		uint first = *(uint*)((byte*)vector + 4);
-		if (first != 0u)
-		{
-			delete((void*)first);
-		}
-		*(int*)((byte*)vector + 4) = 0;
-		*(int*)((byte*)vector + 8) = 0;
-		*(int*)((byte*)vector + 12) = 0;
+		ReleaseVector(vector);
 	}
 
 	internal unsafe static std.ap* InitPeakPointerStorage(std.ap* storage, std.ai* _Al)
@@ -713,9 +698,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ReservePeaks(std.o* vector, uint _Capacity)
 	{
-		*(int*)((byte*)vector + 4) = 0;
-		*(int*)((byte*)vector + 8) = 0;
-		*(int*)((byte*)vector + 12) = 0;
+		SetVectorWords(vector, 0u, 0u);
 		if (_Capacity == 0u)
 		{
 			return false;
@@ -728,9 +711,7 @@
 		}
 		// For example, _Capacity 10 sets end to ptr + 240.
 		IsotopeGrouper.Peak* ptr = no((std.ad*)vector, _Capacity);
-		*(int*)((byte*)vector + 4) = (int)ptr;
-		*(int*)((byte*)vector + 8) = (int)ptr;
-		*(int*)((byte*)vector + 12) = (int)((int)_Capacity * 24 + (int)ptr);
+		SetVectorWords(vector, (uint)ptr, (uint)ptr + _Capacity * 24u);
 		return true;
 	}
 
